Mail can't tell players reliably whether it has expired. The only expiry information a mail offers is a whole number of days left, and that number is 0 both for mail with five hours to go and for mail that ran out five hours ago. Code that shows or filters mail needs a definite answer on whether a mail is past its expiry, and one place that says how urgent the expiry is: none, far off, within the warning period, within the highlight period, or over. The existing day count and both warning limits must keep giving what they give today.

The expiry logic here comes down to one method, ExpireRemainDate. It returns int.MaxValue when _expireAt is 0 or double.MaxValue, and otherwise subtracts Timer.ServerTime from the converted timestamp and returns the Days part of the resulting TimeSpan. Days drops the fraction toward zero, which is fine for a label that counts down days but loses the sign whenever less than a full day lies on either side of the expiry.

A concrete case makes it plain. Say the server time is noon on 10 May. A mail expiring at 17:00 that day has plus five hours left, and Days is 0. A mail that expired at 07:00 that morning has minus five hours, and Days is 0 again. The first can still be opened and claimed in good faith; the second is over. No comparison on the returned number separates them, so a caller who writes a check for a negative value misses every mail in its first day after expiry. The comment on the method even promises that a past expiry gives a negative number, which is only true once a full day has gone by.

The obvious small fix would be to change the rounding so that a past expiry always comes out negative, for instance by flooring. I don't want that. UIMailDetail and UIMailListItem both compare this number against expireWarnDate, and the list item also colours its label by comparing a day value with expireWarnHighlightDate. Flooring would turn the 07:00 mail from 0 into -1, and any text built from the day value would probably change with it. The day count is an existing contract with its own meaning, so I leave its results alone and correct only the comment.

What is missing is a question the class can't answer yet, so I add it directly. IsExpired looks at the full TimeSpan rather than its Days part and is true when the remaining time is zero or less. I make the boundary inclusive: at the exact moment the server time reaches the expiry, nothing is left, so the mail is over. Mail without an expiry is never expired, whatever the clock says.

A bare boolean would settle the ambiguity but leave the other half of the need open. The warning period and the highlight period are defined here by two static limits, 7 and 1 by default, yet the rule that turns those limits into a level of urgency is spelled out by each screen. So I also add GetExpireState, which returns a MailExpireState: Never, Normal, Warning, Highlight or Expired. It belongs next to the limits because they only mean something together with the truncated day count, and a separate helper elsewhere would have to know about that truncation too.

The limits have to behave exactly as the screens already treat them, otherwise the state and the interface would disagree at the edges. Both comparisons in use are inclusive and work on truncated days, so the state uses remain.Days with less-than-or-equal. A mail with 7 days and 20 hours left has a day count of 7 today and falls inside the warning period; the new state says Warning for it. At exactly 8 days it says Normal. A mail with 1 day and 23 hours left gives Highlight, because its day count is 1. I note the inclusive comparison in the comments on both limits, since it isn't obvious from a plain number of days.

Order matters inside GetExpireState. Expired has to be tested before the highlight limit, because a mail thirty hours past its expiry has a day count of -1, which is also at or below 1 and would otherwise pass for Highlight. Highlight comes before Warning for the same reason. The limits are public static fields that can be reassigned, so if someone sets the highlight limit above the warning limit, Highlight simply wins. I also read the remaining time once into a local, so the expired test and the day comparisons can't straddle a tick of the server clock.

To avoid repeating the two sentinel values and the subtraction in three methods, I move them into two private helpers, HasExpiry and GetExpireRemainTime. ExpireRemainDate then goes through them, with the same condition negated and the same expression for the time span, so its results are the same: int.MaxValue for 0 and for the unset default, 0 for the noon example's 17:00 and 07:00 mails, -1 at thirty hours past. The meaning of the two sentinels moves to a comment on _expireAt, where someone filling in that field will look for it.

For callers this is purely additive. The one thing I would check is whether a derived mail class, such as MailGift or MailFriendInvitation, already declares a member with one of the new names, which would hide it and raise a compiler warning. The screens keep their current comparisons and look the same until someone switches them over; a mail a few hours past its expiry will still be treated there as being on its last day. Hiding or removing expired mail is a separate decision that this makes possible but doesn't take.

A test should fix the server time and pin the pairs that used to blur together: five hours before expiry gives a day count of 0, not expired, Highlight; five hours after gives a day count of 0, expired, Expired. It should also cover the exact moment of expiry, both sentinel values giving Never and int.MaxValue, and the upper edge of the warning period, with 7 days 20 hours as Warning and 8 days as Normal. Thirty hours past should give -1 and Expired, which guards the order of the checks.

@@ -6,6 +6,18 @@
 /// </summary>
 public class MailBase
 {
+    /// <summary>
+    /// How close a mail is to its expiry, in order of rising urgency.
+    /// </summary>
+    public enum MailExpireState
+    {
+        Never = 0,
+        Normal,
+        Warning,
+        Highlight,
+        Expired,
+    }
+
     public enum MailType
     {
         Gift = 0,
@@ -24,15 +36,20 @@
 	public MailType _type;
     public RoleInfo.ItemClass _mailClass = RoleInfo.ItemClass.All;
 	public double _createAt = double.MinValue;
+	/// <summary>
+	/// 0 or the unset default means the mail never expires.
+	/// </summary>
 	public double _expireAt = double.MaxValue;
     
     /// <summary>
     /// 邮件过期的时间倒计时 单位天
+    /// Inclusive: a remaining day count equal to this is already in the warning period.
     /// </summary>
     public static int expireWarnDate = 7;
     
     /// <summary>
     /// 邮件临近过期的高亮时间
+    /// Inclusive, in days, like expireWarnDate.
     /// </summary>
     public static int expireWarnHighlightDate = 1;
     
@@ -80,16 +97,56 @@
 	}
     
     /// <summary>
-    /// An expiry of 0 or the unset default means no expiry. Days are truncated toward zero, so 1.9
-    /// days left gives 1, less than a day gives 0, and a past expiry gives a negative number.
+    /// Mail without an expiry gives int.MaxValue. Days are truncated toward zero, so 1.9 days left
+    /// gives 1, and 0 covers less than a day on either side of the expiry. Only a full day past it
+    /// gives a negative number, so use IsExpired to find out whether the mail is over.
     /// </summary>
     public int ExpireRemainDate()
     {
-        if (_expireAt == 0 || _expireAt == double.MaxValue)
+        if (!HasExpiry())
         {
             return int.MaxValue;
         }
-        TimeSpan timespan = Timer.ConvertTimestampToDatetime(_expireAt) - Timer.ServerTime;
-        return timespan.Days;
+        return GetExpireRemainTime().Days;
+    }
+
+    /// <summary>
+    /// True from the moment the server time reaches the expiry.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return HasExpiry() && GetExpireRemainTime() <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Applies expireWarnDate and expireWarnHighlightDate to the same truncated day count that
+    /// ExpireRemainDate gives.
+    /// </summary>
+    public MailExpireState GetExpireState()
+    {
+        if (!HasExpiry())
+        {
+            return MailExpireState.Never;
+        }
+        TimeSpan remain = GetExpireRemainTime();
+        if (remain <= TimeSpan.Zero)
+        {
+            return MailExpireState.Expired;
+        }
+        if (remain.Days <= expireWarnHighlightDate)
+        {
+            return MailExpireState.Highlight;
+        }
+        return remain.Days <= expireWarnDate ? MailExpireState.Warning : MailExpireState.Normal;
+    }
+
+    private bool HasExpiry()
+    {
+        return _expireAt != 0 && _expireAt != double.MaxValue;
+    }
+
+    private TimeSpan GetExpireRemainTime()
+    {
+        return Timer.ConvertTimestampToDatetime(_expireAt) - Timer.ServerTime;
     }
 }
